When the number of written bits is not a multiple of six, the encoded GS1 string ends in zero bits that only fill up its last character. Expanding such a string, as a bit string or through a reader, always returns that filler as if it were data, even to a caller who knows how many bits were written. Let callers of BitsFromBase64 and ReadB64 pass the written bit count as a second argument and get exactly those bits. A count that does not fit the string's length should raise ArgumentOutOfRangeException. Calls without a count must behave as they do now.

ToGS1Base64String takes a byte array and a written bit count. When that count is not a multiple of six, it appends zero bits up to the next multiple, so that every character carries a full six bits. Going the other way, BitsFromBase64 turns each character into six binary digits and joins them, and ReadB64 hands out a reader whose limit is six times the string length. Both therefore include the appended zeros, and neither offers a way to say where the real data ends.

That matters because the filler looks like data. A caller comparing the expanded bits with what was written finds extra zeros at the end, and a caller looping until the end of the stream still has a few bits left after the last real field. The string alone cannot settle the question, since a trailing zero may be genuine. Only the written count can, so it has to come from the caller.

Take 16 written bits. Padding adds 2, which gives 18 bits and three characters. Under the present lines BitsFromBase64 returns 18 digits for that string and ReadB64 limits its reader to 18 bits. With 16 passed as the count, the first returns the leading 16 digits and the second builds a reader limited to 16 bits. For 18 written bits there is no padding, and passing 18 gives the same digits and the same limit as passing nothing.

I could let callers trim the result themselves. That works for the digit string but not for the reader, whose limit is fixed when it is constructed, and every caller would have to repeat the rounding rule. Returning the padding size from ToGS1Base64String is another route, but it would alter or duplicate a public signature, and its caller already holds the written count, because it passes it in. Accepting that same number on the way back keeps both directions in one unit. DigitalLink passes its length there today, so the value exists where encoding happens.

A count can also be wrong, and silently accepting one would hide a mismatch between string and length. The rule I want is that the count plus its padding must equal six times the number of characters. Three characters then accept 13 to 18 and refuse 12, which would have produced only two characters, and 19, which would have needed four. An empty string accepts only zero. Negative counts need their own test, because the remainder operator keeps the sign in C#: minus 3 would round to zero and slip through for an empty string. Everything refused raises ArgumentOutOfRangeException naming the argument.

The padding size is now needed for encoding and for this check, so it belongs in one private method, and ToGS1Base64String should use it too. Six minus the remainder, taken modulo six, gives 2 for 16, 5 for 13 and 0 for 18. For any non-negative count that is not a multiple of six this is the same number of zeros as is appended now, and for a multiple of six the padding branch is still skipped, so the encoded text does not change.

For ReadB64 the step that packs characters into bytes is the same with or without a count, so I move it into a private method and let each form choose its own limit. I do not route the one-argument form through the count check, because that would touch the string's length before the characters are converted and could change which exception a bad argument raises. Keeping the conversion first leaves that order alone. GS1BinaryReader calls ReadB64 with the string only, and that call keeps its limit of six bits per character.

Two things deserve a look outside this code. With 16 bits from three characters the packed array probably holds three bytes, so the reader gets one whole byte beyond its limit; it most likely just respects the limit, but that should be confirmed. Also, a second form of BitsFromBase64 taking a string and an int could make a bare method reference passed to Select ambiguous, so I would check that nobody uses it that way. Ordinary calls are unaffected.

Tests should pin the round trip: write 16 bits, encode them, expand with 16 and compare digit for digit, then read through ReadB64 with 16 and expect the end of the stream right after the last written bit. They should also cover 18 bits, where nothing is dropped, the bounds 12, 13, 18 and 19 for three characters, a negative count with an empty string, and the forms without a count still yielding 18 bits. I do not check that the dropped bits are zero; the count decides what is data, and the rest is simply left out.

@@ -1,6 +1,7 @@
 /*
  * Converts between bit streams and the 64-character GS1 alphabet, six bits per character, and
- * sizes numeric fields in bits. ReadB64 and BitsFromBase64 expand a string into bits.
+ * sizes numeric fields in bits. ReadB64 and BitsFromBase64 expand a string into bits; given the
+ * written bit count as well, they leave out the padding at the end.
  * ToGS1Base64String pads a written bit count up to a multiple of six and maps each six-bit group
  * back to a character.
  */
@@ -26,6 +27,21 @@
             return numberOfLengthBits;
         }
 
+        /// <summary>
+        /// Get the number of zero bits that fill up the last character after the written bits
+        /// </summary>
+        private static int NumberOfPaddingBits(int written)
+        {
+            return (6 - written % 6) % 6;
+        }
+
+        private static void CheckWrittenBits(string b64, int writtenBits)
+        {
+            // With its padding, the count must fill exactly the characters of the string.
+            if (writtenBits < 0 || writtenBits + NumberOfPaddingBits(writtenBits) != b64.Length * 6)
+                throw new ArgumentOutOfRangeException("writtenBits");
+        }
+
         internal static int NumberOfValueBits(byte valueLengthInBase10)
         {
             // The digit count is multiplied by log2(10) and rounded up: 3 digits give 9.97 + 0.01,
@@ -39,28 +55,49 @@
             return string.Join("", b64.Select(c => Convert.ToString(GS1Alphabet.Safe64Converter.GetBits(c), 2).PadLeft(6, '0')));
         }
 
+        /// <summary>
+        /// Expand a string into the bits that were written, without the padding after them
+        /// </summary>
+        public static string BitsFromBase64(string b64, int writtenBits)
+        {
+            CheckWrittenBits(b64, writtenBits);
+            return BitsFromBase64(b64).Substring(0, writtenBits);
+        }
+
         internal static BitStreamReader ReadB64(string b64)
+        {
+            // The reader is limited to six bits per character, so it does not read the zero bits
+            // left over in the last byte.
+            return new BitStreamReader(BytesFromB64(b64), (uint)(b64.Length * 6));
+        }
+
+        internal static BitStreamReader ReadB64(string b64, int writtenBits)
+        {
+            // Here the reader also stops before the padding in the last character.
+            CheckWrittenBits(b64, writtenBits);
+            return new BitStreamReader(BytesFromB64(b64), (uint)writtenBits);
+        }
+
+        private static byte[] BytesFromB64(string b64)
         {
             List<byte> sinkBytes = new List<byte>();
             BitStreamWriter sink = new BitStreamWriter(sinkBytes, 0);
             foreach (var octet in b64.Select(GS1Alphabet.Safe64Converter.GetBits))
                 sink.Write(octet, 6);
 
-            // The reader is limited to six bits per character, so it does not read the zero bits
-            // left over in the last byte.
-            var reader = new BitStreamReader(sinkBytes.ToArray(), (uint)(b64.Length * 6));
-            return reader;
+            return sinkBytes.ToArray();
         }
 
         public static string ToGS1Base64String(byte[] bytes, int written)
         {
-            if (written % 6 != 0)
+            int paddingBits = NumberOfPaddingBits(written);
+            if (paddingBits != 0)
             {
                 var list = bytes.ToList();
                 BitStreamWriter bsw = new BitStreamWriter(list, bytes.Length * 8 - written);
                 // Appends zero bits up to the next multiple of six. For example, 16 written bits
                 // get 2 more, giving 18 bits and three characters.
-                bsw.Write(0, 6 - (written % 6));
+                bsw.Write(0, paddingBits);
                 written = bsw.WrittenBitsCount;
                 bytes = list.ToArray();
             }
